When the game asks for a save backup after the player has signed in but before the server login has answered, the request is silently lost. Progress made in that window never reaches the server until some later save happens. Such a backup should be sent as soon as the login succeeds.

Today `SavedataToBSServer` only uploads when `loggedIn` is already true, the nickname is non-empty and `CheckWebConnection.current` exists. Otherwise it does nothing and leaves no trace. The login itself is asynchronous. `LoginRequest` waits a frame, then waits for the `WWW` request, and only sets `loggedIn` once that request returns without an error. Saves are triggered from ad handling, time travel and `CheckWebConnection` itself, so any of them can land in that gap. For example, take a signed-in player with nickname "player1" whose login is still in flight. Today the call returns with no upload. With the change, it records that a backup is owed, and the upload starts right after `loggedIn` becomes true.

I want to remember only that a backup is owed, as a single flag, rather than queue coroutines or copies of the data. `Upload` reads `SaveData.data` and `SecureData.dataCount` when it runs, so one deferred upload carries the latest state. Several early requests therefore collapse into one upload instead of sending stale snapshots. When the login succeeds, `LoginRequest` clears the flag and calls `SavedataToBSServer` again. That call re-reads the nickname and uses the same `CheckWebConnection.current` path as any normal request, so there is no second upload route to keep in sync.

Only requests made after `Login` has set `loginRequested` are deferred. Before the platform sign-in there may never be a login, so those requests are still dropped as they are today. A missing nickname still means no backup and nothing is recorded. If the login fails, the flag stays set. The next successful login, which probably comes when `MainView` starts again and `CheckWebConnection` calls `StartLogin`, then sends the backup. If the player is logged in but there is no `CheckWebConnection.current`, the call still does nothing, as before.

I also need to extend the doc comment on `SavedataToBSServer` to describe the deferral. A test should check three cases. A request made between `Login` and the login reply produces exactly one upload after success. A request before `Login` produces none. Two early requests still produce only one upload.

@@ -39,6 +39,10 @@
 		yield return www;
 		if (string.IsNullOrEmpty (www.error)) {
 			loggedIn = true;
+			if (backupPending) {
+				backupPending = false;
+				SavedataToBSServer ();
+			}
 			if (loginCompleteEvent != null) {
 				loginCompleteEvent ();
 			}
@@ -47,13 +51,26 @@
 		}
 	}
 
+	// A backup asked for before the login finished; sent once the login succeeds.
+	static bool backupPending;
+
 	/// <summary>
 	/// Uploads SaveData.data with its accessory write count; a player without a nickname has no
-	/// backup. The server refuses a save older than its backup.
+	/// backup. The server refuses a save older than its backup. A request made after the sign-in
+	/// but before the login succeeds waits for it; one made before the sign-in is dropped.
 	/// </summary>
 	public static void SavedataToBSServer() {
 		string nickName = NativeControl.UserName;
-		if (loggedIn && !string.IsNullOrEmpty (nickName) && CheckWebConnection.current) {
+		if (string.IsNullOrEmpty (nickName)) {
+			return;
+		}
+		if (!loggedIn) {
+			if (loginRequested) {
+				backupPending = true;
+			}
+			return;
+		}
+		if (CheckWebConnection.current) {
 			CheckWebConnection.current.StartCoroutine (Upload (nickName));
 		}
 	}
